Writing many records to a binary file means one call and one flush per record, and if a record part way through cannot be converted, the earlier ones are already in the file. I want to hand over a whole set of records at once, either added at the end or placed from a given location, with nothing written unless all of them convert and share one size. Writing by location must also be dependable: today a record placed right at or past the end is overwritten by the next added one, and offsets beyond the int range go wrong.

The class appends through Write(byte[] obj) and overwrites through Write(byte[] obj, int location). Both take exactly one record and both flush before returning. A caller with a thousand records therefore makes a thousand calls and a thousand flushes. If the five-hundredth record cannot be marshalled, the first four hundred and ninety-nine are already in the file, and the caller has to work out where things stopped.

The conversion is the step most likely to fail, because Marshal.SizeOf and Marshal.StructureToPtr reject objects without a defined layout. Writing is the step that cannot be taken back. So the sensible order for a batch is to convert everything first and only then touch the stream. I collect the converted records in a MemoryStream and hand the result over as one block, which gives one seek, one write and one flush however many records there are.

A batch placed from a location quickly runs into how the append position is kept. _recordLocation moves only in Write(byte[] obj). The positional overload writes its bytes and then sets the stream back to the old _recordLocation, even when those bytes went past it. A batch that starts inside the file and ends beyond it would have its tail overwritten by the next append.

The single-record path already has this fault. Take a file with three records of 40 bytes, so _recordLocation is 120. Write(record, 3) seeks to 120 and fills bytes 120 to 159, then puts the position back to 120. The next Write(byte[] obj) also starts at 120 and replaces the record that was just placed. The parameter text rules out only values after the end, so location 3 is a legitimate call here. With the new code the offset is 120, the end comes to 160, _recordLocation becomes 160 and the next append starts there.

The other weakness is the offset itself. location * obj.Length is an int product. In C#'s default unchecked arithmetic, location 120,000,000 with 40-byte records should mean byte 4,800,000,000, but it wraps to 505,032,704, which is a valid place in the middle of record 12,625,817. The write succeeds and damages two existing records. Location 60,000,000 wraps to a negative number instead, and the seek fails. BinaryWriter.Seek accepts only an int, so widening the product is not enough; the seek has to go through BaseStream, which takes a long.

I put the seek, write, flush and append-position update into one private method, WriteAt, and send all four writing paths through it. The alternative is to repeat the corrected arithmetic in each method, but the present fault exists precisely because two methods each keep their own idea of where the end is. The append position moves forward only when the written bytes end beyond it, so overwriting record 1 of three 40-byte records ends at 80 and leaves it at 120.

Once every write seeks to its own offset, putting the stream back after a positional write serves no purpose. Appending seeks to _recordLocation itself. That also covers a positional write that throws half way: today the line that puts the position back is skipped in that case, and the next append continues from wherever the stream stopped. The remark saying that the append function does not seek stops being true, so it needs new wording.

For the batch input I take the non-generic IEnumerable. Marshalled records are often structs, and an array of structs does not convert to IEnumerable<object>, since variance does not apply to value types. A generic method would work too, but the type parameter would do nothing, as each record is boxed for GetBytesObj anyway.

I call the new methods WriteAll instead of adding more Write overloads. A Write that accepts IEnumerable could capture an argument that happens to be enumerable and is meant as a single record. I know that tests in the program write PerformanceUnit records one at a time and expect an exception for a one-element byte array, and a separate name leaves those calls binding as they do now. The methods sit on the class alone; putting them on IFileWriter would force every other implementation to follow, which is a separate decision.

Locations are counted in records, so the offset is the location times the size of one record. In a batch that size has to come from the records, not from the length of the whole block. GetBytesObjs takes it from the first record and throws an ArgumentException when a later one differs. Without that check, a 40-byte record followed by a 24-byte one would shift everything after it off the record grid. It cannot tell whether the batch matches the records already in the file, so that stays the caller's duty, as it is for a single positional write.

Some values for the batch: with the same 120-byte file, four 40-byte records placed from location 1 start at byte 40 and end at 200, so two records are replaced, two are new, and the append position becomes 200. An empty batch produces an empty block, writes nothing and leaves the append position alone. A batch whose elements are byte arrays fails in GetBytesObj, because an array has no marshalled size, and the file is untouched.

GetBytesObj also needs attention. It frees its unmanaged block only when StructureToPtr and Copy both succeed. For an occasional single record that is a small leak, but a batch calls it in a loop and treats a failing record as an ordinary outcome, so the release belongs in a finally. The bytes it returns are produced by the same calls as before.

There are two limits I accept. The batch is held in memory before it is written, so a very large set costs that much memory and cannot exceed what a MemoryStream holds; writing in portions would avoid this but give up the promise that a failed conversion leaves the file as it was. That promise covers conversion only, since a disk error during the write can still leave part of the block behind. A location past the end still leaves a gap, as it does now, but the next append then goes after the placed record and does not fall into the gap.

Tests should pin down that placing a record at the end and then appending keeps both, that overwriting an earlier record does not move the append position, and that a batch reads back byte for byte the same as single writes. A batch that crosses the end, followed by an append, deserves its own case, as does a mixed-size batch that throws and leaves the file length unchanged. The large offset is harder to test without a huge file; a sparse file might do, though that depends on the file system.

@@ -1,6 +1,7 @@
 namespace Common
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Runtime.InteropServices;
 
@@ -14,6 +15,8 @@
 	/// <remarks>
 	/// 	<para>Main difference from <see cref="Common.TextFileWriter">TextFileWriter</see>
 	/// 	(other than the storage format of data) is that this class provides <c>Write</c> functions for writing at a specific location.</para>
+	/// 	<para>Records can be written one at a time with <c>Write</c> or as a batch with <c>WriteAll</c>, which converts
+	/// 	every record before the first byte reaches the file.</para>
 	/// </remarks>
 	#endregion Documentation
 	public sealed class BinaryFileWriter : IFileWriter, IDisposable
@@ -33,7 +36,7 @@
 		private System.IO.BinaryWriter _binaryWriter;
 
 		/// <summary>
-		/// The start-location of a record
+		/// The append position: the byte just after the last record, where the next added record starts.
 		/// </summary>
 		private long _recordLocation;
 
@@ -98,13 +101,48 @@
 			// marshalled layout gives, not the managed size.
 			objSize = Marshal.SizeOf(obj);
 			zero = Marshal.AllocCoTaskMem(objSize);
-			Marshal.StructureToPtr(obj, zero, false);
-			_bytesObj = new byte[objSize];
-			Marshal.Copy(zero, _bytesObj, 0, objSize);
-			// The unmanaged block is freed only when no earlier call throws.
-			Marshal.FreeCoTaskMem(zero);
+			try
+			{
+				Marshal.StructureToPtr(obj, zero, false);
+				_bytesObj = new byte[objSize];
+				Marshal.Copy(zero, _bytesObj, 0, objSize);
+			}
+			finally
+			{
+				// A record that fails inside a batch must not leave its unmanaged block behind.
+				Marshal.FreeCoTaskMem(zero);
+			}
 			return _bytesObj;
 		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Converts a batch of records to one block of bytes, in the order of the batch.
+		/// </summary>
+		/// <remarks>
+		/// <para>Locations are counted in records, so a batch of mixed record sizes is refused.</para>
+		/// </remarks>
+		#endregion Documentation
+		byte[] GetBytesObjs(IEnumerable records, out int recordSize)
+		{
+			// Stays zero only for an empty batch.
+			recordSize = 0;
+			using (MemoryStream batch = new MemoryStream())
+			{
+				foreach (object record in records)
+				{
+					byte[] buffer = GetBytesObj(record);
+					if (recordSize == 0)
+						recordSize = buffer.Length;
+					else if (buffer.Length != recordSize)
+						throw new ArgumentException("All records of a batch must have the same marshalled size.", "records");
+					batch.Write(buffer, 0, buffer.Length);
+				}
+				return batch.ToArray();
+			}
+		}
+
 		void IFileWriter.Close()
 		{
 			try
@@ -151,7 +189,7 @@
 		/// </param>
 		/// <param name="location">
 		/// [<see cref="System.Int32"/>] The zero-based locating of the current record object in the file. No value after 
-		/// the end of file position.
+		/// the end of file position; a record written right at the end becomes the last record of the file.
 		/// </param>
 		#endregion Documentation
 		void IFileWriter.Write(object obj, int location)
@@ -178,37 +216,40 @@
 		/// [<see cref="System.Byte"/>[]] The bytes of a record to be written.
 		/// </param>
 		/// <remarks>
-		/// <para>This function does not seek location and write on the file.</para>
+		/// <para>The record is added after the last record of the file, wherever the previous write went.</para>
 		/// </remarks>
 		#endregion Documentation
 		public void Write(byte[] obj)
 		{
 			try
 			{
-				_binaryWriter.Write(obj);
-				_binaryWriter.Flush();
-				// Remembers the new end so indexed writes can return here afterwards.
-				_recordLocation = _binaryWriter.BaseStream.Position;
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-		}
-
+				WriteAt(obj, _recordLocation);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Writes the bytes of a record to a specified location in the target file.
+		/// </summary>
+		/// <param name="obj">
+		/// [<see cref="System.Byte"/>[]] The bytes of a record to be written.
+		/// </param>
+		/// <param name="location">
+		/// [<see cref="System.Int32"/>] The zero-based location of the record, counted in records.
+		/// </param>
+		#endregion Documentation
 		public void Write(byte[] obj, int location)
 		{
 			try
 			{
 				// Offset is location times this buffer's length, so every record in the file must
 				// marshal to the same size; location 3 with 40-byte records writes at byte 120.
-				// The product is int and can overflow for large files.
-				_binaryWriter.Seek(location * obj.Length, SeekOrigin.Begin);
-				_binaryWriter.Write(obj);
-				_binaryWriter.Flush();
-				// Restores the append position so a later Write(byte[]) still adds to the end
-				// instead of continuing after the overwritten record.
-				_binaryWriter.BaseStream.Position = _recordLocation;
+				WriteAt(obj, (long)location * obj.Length);
 			}
 			catch (Exception e)
 			{
@@ -226,6 +267,77 @@
 			{
 				throw e;
 			}
+		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Adds a batch of records after the last record of the file.
+		/// </summary>
+		/// <param name="records">
+		/// [<see cref="System.Collections.IEnumerable"/>] The records to be written, all of the same marshalled size.
+		/// </param>
+		/// <remarks>
+		/// <para>Nothing is written when any of the records cannot be converted.</para>
+		/// </remarks>
+		#endregion Documentation
+		public void WriteAll(IEnumerable records)
+		{
+			try
+			{
+				int recordSize;
+				byte[] buffer = GetBytesObjs(records, out recordSize);
+				WriteAt(buffer, _recordLocation);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Writes a batch of records one after another, starting at a specified location in the file.
+		/// </summary>
+		/// <param name="records">
+		/// [<see cref="System.Collections.IEnumerable"/>] The records to be written, all of the same marshalled size.
+		/// </param>
+		/// <param name="location">
+		/// [<see cref="System.Int32"/>] The zero-based location of the first record. The batch may run past the end of the file.
+		/// </param>
+		#endregion Documentation
+		public void WriteAll(IEnumerable records, int location)
+		{
+			try
+			{
+				int recordSize;
+				byte[] buffer = GetBytesObjs(records, out recordSize);
+				// The location counts single records, not batches.
+				WriteAt(buffer, (long)location * recordSize);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Writes bytes at an absolute offset and keeps the append position at the end of the last record.
+		/// </summary>
+		#endregion Documentation
+		void WriteAt(byte[] buffer, long offset)
+		{
+			// BinaryWriter.Seek takes an int only; the stream itself accepts offsets of large files.
+			_binaryWriter.BaseStream.Seek(offset, SeekOrigin.Begin);
+			_binaryWriter.Write(buffer);
+			_binaryWriter.Flush();
+			// Overwriting earlier records leaves the append position alone; writing past it moves it.
+			long end = offset + buffer.Length;
+			if (end > _recordLocation)
+				_recordLocation = end;
 		}
 		#endregion Methods
 	}
